The table that turns a culture into a SQL Server language name is shared by every connector creator in the process. When an application talks to two servers, whichever one had its languages read last answers for both, so a culture can resolve to a name the other server does not know, or to nothing. A failed or running read also exposes an empty or partial list to everyone. Each creator, and any clone of it, should answer from its own server's list until its connect string changes. A failed read must leave earlier lists usable. Creators that never read languages should keep using the most recently read list, and the culture lookup order must stay the same.

The language list belongs to a server, but the present code stores it as if it belonged to the process. `_lcidToName` is a private static field, while the connect string that decides which server is read sits next to the other settings as an instance field. `InitLanguageTable` opens a connection with the creator's own `_connectString` and then writes the outcome where all instances look. The comment on the field says as much: it is shared and replaced as a whole on each call.

With one server this does no harm. With two, the second `InitLanguageTable` call silently changes what the first creator answers. Suppose the first server lists 1033 as us_english and 1036 as Français, while the second lists only 1033. The first creator is read, then the second. Asking the first creator for fr-FR now tries 1036, then the primary language, which is 12 plus 0x400 and so 1036 again, then the parent 12, then 1036 once more, then the invariant 127. None is in the second server's list, so the result is null, although the first server knows the language perfectly well.

The reverse order is just as wrong. If the first server is read last, the second creator answers Français for fr-FR, a name its own server does not have. What callers do with the name lies outside this class, but it is probably used to set the session language or something similar, and there an unknown name is likely to fail far from the cause.

There is a second weakness in the same place. The static field receives a new empty `SortedDictionary` before the reader is even opened, and rows are added to it while it is already published. If the read throws after one row, that one row is the whole table for every instance, and a complete table from an earlier call is lost. If it throws before any row, the table is empty and every culture gives null.

The same early assignment is awkward under concurrency. A thread inside `NameForCulture` may look into a `SortedDictionary` that another thread is still adding to, which that type does not support. The lookup also reads the field twice per candidate, once for `ContainsKey` and once for the indexer, so a swap between the two can turn a hit into a missing key exception. Filling a local table first and reading the field once per lookup removes both problems without a lock.

For ownership I make `_lcidToName` an instance field. The class already has a model for this: `_ansi` is a per-creator value learned from the server, and `Clone` passes it on. The language list deserves the same treatment, so `Clone` copies the reference as well. Sharing the reference is safe because a table is never altered once it has been assigned; a later read on the source creator gives that creator a new table and leaves existing clones with theirs.

The obvious alternative is to keep a static dictionary of tables keyed by connect string. It would let unrelated creators for the same server share a list, but it needs a lock or a concurrent collection, never shrinks, and treats two spellings of the same connect string as two servers anyway. It also has to cope with a creator whose connect string is still null. An instance field has none of these issues, and I expect clones to cover the sharing that matters, though that rests on how the connection code hands creators out.

Dropping the static state completely is tempting but would break something that works today. `ConnectionManager` and several test classes construct the creator directly with `new SqlConnectorCreator()`. A creator made that way which never calls `InitLanguageTable` currently still answers, provided some other instance has read a table. So I keep a static reference, `_lastLcidToName`, to the most recently read table and consult it only when the creator has none of its own. In a single-server program this gives the same answers as before.

The connect string setter needs attention too. A creator that has read its languages and is then pointed at another server would otherwise hold on to the old server's list, which is exactly the kind of mix-up I am removing. When the assigned value differs from the stored one, the setter drops the creator's own table, and lookups go to the last read one until `InitLanguageTable` runs again. Assigning the same string keeps the table. `Clone` writes the fields directly rather than through the property, so the copied table survives there.

Inside `InitLanguageTable` I create the local table within the callback and assign both fields at its end, after the reader has been disposed. I prefer that to assigning after `RunWithinConnection` returns, because I would otherwise have to know whether that helper lets every exception through. This way only a loop that ran to the end can publish anything. The rule that the first row wins for a repeated LCID stays, since the containment check is the same.

The lookup itself I restructure, because five near-identical pairs of `ContainsKey` and indexer calls would all have to move to a local variable anyway. The candidates become a small iterator in the existing order, and the lookup walks it with `TryGetValue`. For fr-CA, LCID 3084, with a table holding 1036, both versions miss on 3084, then compute 12 plus 0x400 and return Français. Since the iterator is lazy, `culture.Parent` is still touched only when the first two candidates miss, and a missing table still returns null before the culture is looked at.

Both fields are volatile. The tables are built on one thread and may be read on another, and I want the reader to see a fully built object whenever it sees the reference. Within one lookup the chosen table is held in a local, so a concurrent read can no longer change the answer halfway through. The two assignments are not atomic together, but that does not matter: each field on its own always refers to a complete table or to null.

One limitation remains on purpose. A creator that never read its own languages may still be answered from a different server's list, as happens today. Returning null there would be stricter, but it would take names away from callers that get one now. The cure for such a creator is to call `InitLanguageTable` on it, or to clone it from one that has done so.

A test should load two creators from sources with different language lists and check that each keeps its own answer whatever the loading order, and that a clone taken after loading agrees with its source. It should make a reread fail partway and confirm that the earlier names still resolve. It should also assign a different connect string and see the fallback take over, assign the same one and see no change, and pin the candidate order with an exact match, a primary language match and a miss. Real servers with differing lists are probably hard to arrange, so a fake connection beneath the data provider may be needed.

@@ -34,11 +34,19 @@
 		#endregion CONSTANTS
 
 		/// <summary>
-		/// Static, so it is shared by every instance and replaced as a whole on each
-		/// InitLanguageTable call. It stays null until that call, and then NameForCulture returns
-		/// null for every culture.
-		/// </summary>
-		private static SortedDictionary<int, string> _lcidToName;
+		/// The languages read last by any instance. It only serves creators without a table of
+		/// their own, and stays null until an InitLanguageTable call has succeeded. A table is
+		/// never changed once it is assigned here.
+		/// </summary>
+		private static volatile SortedDictionary<int, string> _lastLcidToName;
+
+		/// <summary>
+		/// The languages of the server behind _connectString. Null until InitLanguageTable has
+		/// succeeded on this instance or on the one it was cloned from, and again after the
+		/// connect string changes. A table is never changed once it is assigned here, so clones
+		/// can share it.
+		/// </summary>
+		private volatile SortedDictionary<int, string> _lcidToName;
 
 		private string _connectString;
 		private string _connectorName;
@@ -246,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Copies configuration and the current ANSI snapshot, but not the transaction or the
-		/// connector list. The clone needs its own AttachTransaction before GetConnector.
+		/// Copies configuration, the current ANSI snapshot and the language table, but not the
+		/// transaction or the connector list. The clone needs its own AttachTransaction before
+		/// GetConnector.
 		/// </summary>
 		IConnectorCreator IConnectorCreator.Clone()
 		{
@@ -258,7 +267,8 @@
 				_databaseName = _databaseName,
 				_databaseSchema = _databaseSchema,
 				_historyDatabaseName = _historyDatabaseName,
-				_ansi = _ansi
+				_ansi = _ansi,
+				_lcidToName = _lcidToName
 			};
 		}
 
@@ -273,50 +283,57 @@
 				{
 					DbCommand commandLang = connection.CreateCommand();
 					commandLang.CommandText = "SELECT alias, lcid FROM sys.syslanguages";
-					// Assigned before reading, so a failed read leaves an empty or partial table
-					// in place for all instances.
-					_lcidToName = new SortedDictionary<int, string>();
+					// Filled apart from the fields, so a failed read leaves the earlier tables in
+					// place and no other thread sees a partial one.
+					var lcidToName = new SortedDictionary<int, string>();
 					using (DbDataReader reader = commandLang.ExecuteReader())
 					{
 						while (reader.Read())
 						{
-							if (!_lcidToName.ContainsKey(reader.GetInt32(1)))
-								_lcidToName.Add(reader.GetInt32(1), reader.GetString(0));
+							int lcid = reader.GetInt32(1);
+							if (!lcidToName.ContainsKey(lcid))
+								lcidToName.Add(lcid, reader.GetString(0));
 						}
 					}
+
+					// Only a complete table gets here.
+					_lcidToName = lcidToName;
+					_lastLcidToName = lcidToName;
 				}, _connectString, null, true);
+		}
+
+		/// <summary>
+		/// Answers from this creator's own language table. Without one it uses the table read last
+		/// by any instance. Returns null when there is no table at all or no candidate matches.
+		/// </summary>
+		string IConnectorCreator.NameForCulture(CultureInfo culture)
+		{
+			// Read once, so a concurrent InitLanguageTable cannot swap the table during a lookup.
+			SortedDictionary<int, string> lcidToName = _lcidToName ?? _lastLcidToName;
+			if (lcidToName == null)
+				return null;
+
+			foreach (int lcid in GetLcidCandidates(culture))
+			{
+				string name;
+				if (lcidToName.TryGetValue(lcid, out name))
+					return name;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Lookup order: the exact LCID, then the culture's primary language with sublanguage
 		/// 0x400, then the parent LCID, then the parent plus 0x400, then the invariant culture.
 		/// </summary>
-		string IConnectorCreator.NameForCulture(CultureInfo culture)
-		{
-			if (_lcidToName != null)
-			{
-				//read the main language from LCID Id
-				int mainCult = (culture.LCID & 0xff) + 0x400;
-                //if found apply the LCID to SQL Language name
-				if (_lcidToName.ContainsKey(culture.LCID))
-					return _lcidToName[culture.LCID];
-
-                if (_lcidToName.ContainsKey(mainCult))
-					return _lcidToName[mainCult];
-
-                if (_lcidToName.ContainsKey(culture.Parent.LCID))
-                    return _lcidToName[culture.Parent.LCID];
-
-                // For a neutral parent such as LCID 0x07, this tries 0x0407.
-                if (_lcidToName.ContainsKey(culture.Parent.LCID + 0x400))
-                    return _lcidToName[culture.Parent.LCID + 0x400];
-
-				//fall back to the language of the invariant culture
-				if (_lcidToName.ContainsKey(CultureInfo.InvariantCulture.LCID))
-					return _lcidToName[CultureInfo.InvariantCulture.LCID];
-			}
-			// Reached when the table was never loaded or no candidate matched.
-			return null;
+		private static IEnumerable<int> GetLcidCandidates(CultureInfo culture)
+		{
+			yield return culture.LCID;
+			yield return (culture.LCID & 0xff) + 0x400;
+			yield return culture.Parent.LCID;
+			// For a neutral parent such as LCID 0x07, this tries 0x0407.
+			yield return culture.Parent.LCID + 0x400;
+			yield return CultureInfo.InvariantCulture.LCID;
 		}
 
 		/// <summary>
@@ -526,7 +543,13 @@
 		string IConnectorCreator.ConnectString
 		{
 			get { return _connectString; }
-			set { _connectString = value; }
+			set
+			{
+				// The table describes the server of the previous connect string.
+				if (_connectString != value)
+					_lcidToName = null;
+				_connectString = value;
+			}
 		}
 
 		string IConnectorCreator.ConnectorName
